An indoor unit's airflow and its permitted airflow range exist only as two separate texts, so any view that wants them together must join them and handle a missing range itself. Offer one bindable text combining both that stays current when either changes.

Airflow and WindRange are independent strings, and each setter announces only its own name through UpdateProperty. The selection logic fills both on the same unit, the range in the form of a minimum and a maximum joined by " ~ ". A view that wants the figure beside its limits therefore has to bind twice and decide for itself what to do when one of them is blank. The model already deals in display strings, so the joined text belongs here.

I make AirflowWithRange a read-only property computed from the two existing fields. The obvious alternative is a third backing field like the others, but the class probably gets serialized somewhere, and another stored string could alter that format and could also drift from its sources. With no field behind it, the notification needs some care: each of the two setters takes the combined text before the update, then passes that local and the new text to UpdateProperty under the combined name. That reuses the helper in the form the class already calls it. I expect it to raise a change notification, probably only when the values differ, which still has to be checked in the base class.

With Airflow "1200" and WindRange "900 ~ 1500", a view today gets those two strings and nothing joined; afterwards AirflowWithRange also reads "1200 (900 ~ 1500)". With Airflow "1200" and no range it reads just "1200", without empty brackets, and with only the range set it reads "900 ~ 1500". When both are null it returns null, as Airflow itself does. A range text whose two bounds are blank still counts as a range and is shown as it stands.

Airflow and WindRange keep their values and their own notifications, so existing assignments behave as before; listeners additionally hear the new name. A test should pin down the four combinations of present and missing parts, and that setting either source, in either order, announces AirflowWithRange after the source value is in place, so that a handler reading it gets the new text.

@@ -119,7 +119,9 @@
             get { return airflow; }
             set
             {
+                string shown = this.AirflowWithRange;
                 this.UpdateProperty(ref airflow, value, "Airflow");
+                this.UpdateProperty(ref shown, this.AirflowWithRange, "AirflowWithRange");
             }
         }
 
@@ -182,7 +184,23 @@
             get { return windRange; }
             set
             {
+                string shown = this.AirflowWithRange;
                 this.UpdateProperty(ref windRange, value, "WindRange");
+                this.UpdateProperty(ref shown, this.AirflowWithRange, "AirflowWithRange");
+            }
+        }
+
+        /// <summary>
+        /// Airflow followed by its range in brackets, or whichever of the two is present. It has
+        /// no field of its own; the Airflow and WindRange setters announce its changes.
+        /// </summary>
+        public string AirflowWithRange
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(windRange)) return airflow;
+                if (string.IsNullOrEmpty(airflow)) return windRange;
+                return airflow + " (" + windRange + ")";
             }
         }
 
